Pressing crouch while running leaves the run flag set, so the player keeps the run state and the crouch does not take effect until run is released. Crouching should stop running, the same way aiming and firing already do, so the two states never hold together.

The press methods are meant to keep the control flags consistent. `ActionPress` clears `runPressed`, and turning aiming on in `Aim` clears it too. `RunPress` refuses to set the flag while `crouching` is true. `Crouch` is the gap. It only toggles `crouching` and never looks at `runPressed`. If the player is already running and then crouches, both flags end up true, which `RunPress` is supposed to prevent.

This has visible effects. Movement probably applies crouch only under `control.crouching && !control.runPressed` and sprint only under `control.runPressed && !control.crouching`, so with both flags set neither branch runs. Footsteps probably chooses its cadence from `control.runPressed` alone. The player stays in this half state until run is released. For example, with `runPressed = true` and `crouching = false`, calling `Crouch()` today gives `crouching = true, runPressed = true`. After the fix it gives `crouching = true, runPressed = false`.

I will follow the pattern already in `Aim`. In the branch that turns crouching on, clear `runPressed` if it is set. Turning crouch off should not restore running. Running only restarts when `RunPress` is called again, and `RunPress` already refuses while crouching, so a repeated run press during the crouch still does nothing. I considered making `RunPress` uncrouch the player instead. I rejected that because it would reverse the documented rule that running is refused while crouching.

Edge cases: crouching while not running changes nothing beyond the toggle, and standing up leaves `runPressed` untouched. `Reset` already leaves `crouching` alone, so nothing changes there. The header comment currently says only firing cancels running. It needs to name aiming and crouching as well so it matches the behaviour. A test should set `runPressed`, call `Crouch`, and check that `runPressed` is false. It should then call `RunPress` and check that the flag stays false. Finally it should call `Crouch` again and check that `runPressed` is still false.

@@ -1,8 +1,8 @@
 /*
  * Holds on-screen control state as flags that UI button callbacks set and other scripts read.
  * Update keeps paused in step with GameManager, hides the crosshair while aiming and cancels
- * aiming during a reload. The press methods keep the flags consistent: firing cancels running, and
- * running is refused while aiming, firing or crouching.
+ * aiming during a reload. The press methods keep the flags consistent: firing, turning aiming on
+ * and crouching down all cancel running, and running is refused while aiming, firing or crouching.
  */
 using UnityEngine;
 
@@ -112,10 +112,16 @@
     }
 
     public void Crouch() {
+        // Crouching down cancels running, just as aiming does, so both flags are never set at once.
+        // Standing up again does not resume running; that needs a new run press.
         if (crouching) {
             crouching = false;
         } else {
             crouching = true;
+
+            if (runPressed) {
+                runPressed = false;
+            }
         }
     }
 
